Code that must not act while a dialog or lock is active has no direct way to wait for the machines view context to become free. It has to subscribe to the unlock event, check the state separately and remember to unsubscribe. Let a caller await that moment. The wait should end at once when nothing holds the context. It should carry on if the context is held again before the caller resumes, and end as cancelled when the caller cancels or the context is disposed. Existing lock and unlock events must keep firing as they do today.

The class keeps one number, _holds, and tells the outside world about it through two events. Release lowers the count and raises ContextUnlocked when it reaches zero. That suits components that live as long as the context and want to hear every transition, and several components subscribe to the two events in exactly that way. It does not suit a piece of sequential code that simply wants to carry on once the screen is clear.

Such code has to build the wait itself. It must look at the state first, because the event never fires for a context that is already free. It must subscribe, bridge the event into a task, unsubscribe on every path, and handle its own cancellation and the end of the context. Missing the first step gives a wait that may never finish, and missing the unsubscribe step leaves a handler behind. The count lives here, so the wait belongs here too.

I add WhenUnlocked, which returns a plain Task and takes an optional cancellation token, in the same manner as CreateChild beside it. It is an addition to the class, so nobody who uses the events or the existing members has to change. I do not make it a wrapper around ContextUnlocked, although that is the obvious shortcut. Waiters subscribed to the event would be interleaved with ordinary handlers in subscription order, and a handler that throws would stop the ones after it from being called. A separate list of waiters lets me finish the event first and then complete the waits.

The important detail is that completion of a waiter is only a hint that the count reached zero. A ContextUnlocked handler may show another dialog straight away, which takes the count back to one before any waiter runs. The same happens when the first of two waiters resumes and opens its own dialog. So the method loops: after each wake-up it looks at _holds again and returns only if it is zero. Two callers that each want to show something after the current dialog therefore do not both pile in, provided the first one takes its hold as soon as it resumes.

Take a context with a modal and a lock both active, so _holds is 2, and a caller that wants to continue afterwards. Under the present lines the first Release brings the count to 1 and does nothing more, and the second brings it to 0 and calls ContextUnlocked, which helps only those who have subscribed. Under the new lines the waiter sits in the list through the first Release. The second calls ContextUnlocked and then completes the waiter, which finds _holds at 0 and returns. With _holds at 0 from the start, the method returns without registering anything.

If a handler reacts to that same ContextUnlocked by taking a new hold, the count is 1 by the time the waiter is completed. The waiter wakes, sees 1, adds itself again and stays pending until the next fall to zero. A version without the loop would hand control back while a new dialog is up, which is the very thing the caller is trying to avoid.

Cancellation comes from two sides: the token passed in and the context's own DisposeToken. Both are checked at the top of every pass, so a context that is released as part of being torn down does not look like a free one. Both are also registered while the wait is pending, and either one cancels the waiter. The registrations are disposed when the await ends and the waiter is removed from the list in a finally, so a cancelled wait leaves nothing behind. I assume DisposeToken can still be read after disposal; that still has to be checked in the wrapped context.

In Release I put the event call in a try with the completion in the finally. A throwing handler propagates as it does now, yet the waiters are not stranded until some later unlock. The list is copied and cleared before anything is completed, because a resumed caller can run inline and add itself to the list in the middle of the loop.

I leave the completion sources with their default options, so a continuation may run inside Release, just as event handlers do. Forcing asynchronous continuations would push callers without a synchronization context onto the thread pool, which is a poor place for scene work. The list has no lock of its own, and neither does _holds, so the new method is meant for the same thread that uses the rest of the context. One trap remains for callers: awaiting the unlock while keeping a hold of their own waits until cancellation or disposal, and the method's summary says so.

Tests should pin down an immediately completed wait on a free context, a wait that survives the drop from two holds to one and ends at zero, and one that stays pending when a ContextUnlocked handler takes a new hold. They should also cover cancellation by each token, and a throwing handler whose exception still surfaces while the wait completes. The order matters as well: ContextUnlocked handlers run before any waiter resumes.

@@ -3,9 +3,11 @@
  * the count rises from 0 to 1 and ContextUnlocked when it falls back to 0. ShowModal holds for the
  * whole await and releases in finally, so a failure or cancellation still releases. Lock holds
  * until the returned context's dispose token fires. Show, CreateChild and the remaining members
- * pass straight through and leave the count alone.
+ * pass straight through and leave the count alone. WhenUnlocked lets a caller await the moment the
+ * count is 0; it takes no hold itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero.Scene.V3;
@@ -23,6 +25,10 @@
         /// after both finish.
         /// </summary>
         private int _holds;
+        /// <summary>
+        /// Pending WhenUnlocked calls. They are completed after the ContextUnlocked handlers have run.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _unlockWaiters = new List<TaskCompletionSource<bool>>();
 
         public event Action ContextLocked = delegate { };
         public event Action ContextUnlocked = delegate { };
@@ -70,6 +76,40 @@
             return locked;
         }
 
+        /// <summary>
+        /// Completes once no modal or lock holds the context, at once if none does now. The task is
+        /// cancelled when the given token or the context's dispose token fires. A caller that keeps
+        /// a hold of its own while awaiting this waits until one of them does.
+        /// </summary>
+        public async Task WhenUnlocked(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                DisposeToken.ThrowIfCancellationRequested();
+
+                // Checked again after every wake-up: a ContextUnlocked handler or another waiter
+                // may have taken a new hold in the meantime.
+                if (_holds == 0)
+                    return;
+
+                var waiter = new TaskCompletionSource<bool>();
+                _unlockWaiters.Add(waiter);
+                try
+                {
+                    using (cancellationToken.Register(() => waiter.TrySetCanceled()))
+                    using (DisposeToken.Register(() => waiter.TrySetCanceled()))
+                    {
+                        await waiter.Task.ConfigureAwait(true);
+                    }
+                }
+                finally
+                {
+                    _unlockWaiters.Remove(waiter);
+                }
+            }
+        }
+
         public IViewContext CreateChild(CancellationToken cancellationToken = default(CancellationToken))
         {
             return _context.CreateChild(cancellationToken);
@@ -103,8 +143,27 @@
 
         private void Release()
         {
-            if (--_holds == 0)
+            if (--_holds != 0)
+                return;
+
+            try
+            {
                 ContextUnlocked();
+            }
+            finally
+            {
+                // A throwing handler must not leave the waiters pending.
+                CompleteUnlockWaiters();
+            }
+        }
+
+        private void CompleteUnlockWaiters()
+        {
+            // Copy and clear first: a resumed waiter can run inline and add itself again.
+            var waiters = _unlockWaiters.ToArray();
+            _unlockWaiters.Clear();
+            foreach (var waiter in waiters)
+                waiter.TrySetResult(true);
         }
 
         public delegate MachinesViewContext Factory(ContainerNode view);
